The tube length on a metal flexible tube wiring is only a free text today, such as "≤1.2m" or "0.5~1.2m". The component passes it through to the tube and prints it in the display name. Nothing can read it as numbers. Callers that need to check whether a tube piece is too long, or how many pieces a run of a given length needs, each have to parse that text themselves.

The component should expose the lower and upper single-piece length in metres, say whether its text can be read as a range, and answer both questions directly. Existing texts must keep being stored and shown unchanged.

Right now `LengthRange` is a string property that forwards straight to `this._pipe.LengthRange` in both directions. Inside the component it is read by `GetComponentProperty`, which adds it under "长度范围", and by `GetDisplayName`, which checks `this.LengthRange.Length > 0` and, if so, puts the text verbatim into the parenthesised suffix. The component also implements `ILengthRange` and describes the value as "指示金属软管的单根长度信息". So the one number that matters most for a flexible conduit is held as a label. That number is the longest a single piece may be. Nothing in the component can compare it with a real length.

The need comes from the component's own job. A metal flexible tube is a short connecting piece, and its length limit is the reason the length range exists at all. Anyone who wants to know whether a proposed piece length is acceptable, or how many pieces a run needs, has to interpret strings such as "≤1.2m" or "500~800mm". The component is the natural owner of that interpretation, because it already owns the text and decides how it is shown.

I could normalise the text in the `LengthRange` setter and reject anything unrecognised. That would also make the display tidier. But the value is stored through `GetComponentProperty` under "长度范围" and read back in `InitComponentProperty`, and saved components may carry any wording. Rejecting or rewriting those strings would break loading or silently change what is stored and displayed. So the setter and getter stay as they are. The text remains the stored truth, and numeric views are derived from it on demand. Unrecognised text is simply reported as unrecognised rather than refused.

I also considered adding minimum and maximum keys to the property dictionary. The dictionary is built on top of GeneralWiring's and is probably consumed elsewhere as a flat list of labelled values. Adding keys there would change what every consumer sees, and it would duplicate information that can always be recomputed from "长度范围". I leave it alone. `GetDisplayName` and `Name` also stay unchanged, so "Name(≤1.2m,超高)" still reads exactly as it does now.

The core of the work is a private parser. It turns the text into an optional lower and upper bound in metres and returns false when the text is empty or not understood. The formats I accept are the ones a drawing note would use:
- A "≤", "<=", "<", "不大于", "不超过" or "小于" prefix gives an upper limit only.
- A "≥", ">=", ">", "不小于" or "大于" prefix gives a lower limit only.
- Two values joined by "~", "～", "至", or a hyphen that is not the first character, give both bounds.
- A bare single value is read as the upper limit, because a single-piece length is a maximum.

Spaces are removed before parsing. The prefix lists are tried in order, so "<=" wins over "<". The first list is always tried before the second, and none of its prefixes is a prefix of "不小于", so the two lists do not shadow each other.

Units are handled per value. "mm" or "毫米" scales by 0.001. "m" or "米" means metres. No unit falls back to a default. In a range I parse the right-hand value first and hand its unit to the left-hand value. That way "500~800mm" means 0.5 to 0.8 metres, not 500 metres to 0.8. Numbers go through `double.TryParse` with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, which needs `System.Globalization` imported. This keeps a decimal point working regardless of the machine's culture. Negative, NaN and infinite values are rejected.

Several edge cases come out of that design:
- An upper bound of zero is refused, since it would make every piece count divide by zero.
- A range whose lower bound exceeds its upper bound, allowing a small tolerance, is refused rather than swapped.
- A leading separator such as "~1.2" leaves an empty left part, which fails to parse.
- Null or whitespace text parses as "no limit" and reports false. The existing `GetDisplayName` already assumes the text is non-null, so I do not change that assumption there.

On top of the parser, the component gets `MinLength` and `MaxLength` as nullable doubles, plus a flag saying whether the current text is recognised. All three are hidden from the property grid with `Browsable(false)`, like `Pipe`, because they are derived values and not something to edit. They parse on every read. That is cheap for such short strings, and it means they can never go stale when `LengthRange` changes, including changes made directly through the tube.

Two methods answer the practical questions. The first checks whether a piece length is allowed. It returns false for negative or NaN input, true when the range is empty or unrecognised (no known limit), and otherwise compares against each bound that exists, with a tolerance of 1e-9 metres.

The second computes how many pieces a run needs. It throws `ArgumentOutOfRangeException` for a negative, NaN or infinite run, with a message in the same style as the existing name exception. It returns 0 for a zero-length run and 1 when there is no known maximum. Otherwise it returns the ceiling of run divided by maximum, minus the tolerance, so an exact multiple does not round up to an extra piece.

The existing property grid description for the length only says it is the single-piece length. I extend it to list the accepted forms and to state that a missing unit means metres. Users who type in the grid then know which texts the new checks will understand. The category and display name stay as they are.

Take "≤1.2m" as an example. Today it is shown as "Name(≤1.2m)", and nobody can ask what the limit is. With the parser, `MaxLength` is 1.2, `MinLength` is null, and the text is recognised. A 1.0 m piece is allowed and a 1.3 m piece is not. A 2.4 m run gives ceiling(2.0 − 1e-9), which is 2 pieces. A 2.5 m run gives ceiling(2.083…), which is 3.

Take "500~800mm" as a second example. The right side yields 0.8 with factor 0.001, and the left side then yields 0.5, so a 0.4 m piece is refused. Take "标准长度" as a third. It is not recognised, both bounds are null, any non-negative piece is allowed, and a run needs 1 piece. Its display name is unchanged.

Tests should cover each prefix family, both separators and the interior hyphen, and the unit inheritance in ranges. They should also cover zero or inverted bounds being rejected, empty and unrecognised text, the tolerance at an exact multiple, and the argument exception. They should confirm that `LengthRange`, `GetComponentProperty` and `GetDisplayName` return exactly what they return today for the same inputs.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using RaldaZa.AzBase3D.AzTypeConvert;
 using RaldaZa.AzBase3D.BaseData;
 using RaldaZa.AzBase3D.Component.Renderer;
@@ -96,6 +97,14 @@
         /// </summary>
         private readonly MetalFlexibleTube _pipe = new MetalFlexibleTube();
         /// <summary>
+        /// 长度范围文本中表示区间的分隔符（连字符单独处理）
+        /// </summary>
+        private static readonly char[] LengthRangeSeparators = { '~', '～', '至' };
+        /// <summary>
+        /// 比较长度时允许的误差，单位为米
+        /// </summary>
+        private const double LengthTolerance = 1e-9;
+        /// <summary>
         /// 获取配线的金属软管对象
         /// </summary>
         [Browsable(false)]
@@ -121,11 +130,43 @@
         /// </summary>
         [Category("配管")]
         [DisplayName("金属软管长度")]
-        [Description("指示金属软管的单根长度信息。")]
+        [Description("指示金属软管的单根长度信息，格式如：≤1.2m、0.5~1.2m、800mm，未注单位时按米计。")]
         public string LengthRange
         {
             get => this._pipe.LengthRange;
             set => this._pipe.LengthRange = value;
+        }
+        /// <summary>
+        /// 金属软管单根长度的下限，单位为米；无下限或无法识别时为null
+        /// </summary>
+        [Browsable(false)]
+        public double? MinLength
+        {
+            get
+            {
+                TryParseLengthRange(this.LengthRange, out double? min, out _);
+                return min;
+            }
+        }
+        /// <summary>
+        /// 金属软管单根长度的上限，单位为米；无上限或无法识别时为null
+        /// </summary>
+        [Browsable(false)]
+        public double? MaxLength
+        {
+            get
+            {
+                TryParseLengthRange(this.LengthRange, out _, out double? max);
+                return max;
+            }
+        }
+        /// <summary>
+        /// 长度范围文本是否能识别为数值范围
+        /// </summary>
+        [Browsable(false)]
+        public bool IsLengthRangeRecognized
+        {
+            get => TryParseLengthRange(this.LengthRange, out _, out _);
         }
         /// <summary>
         /// 是否超高的属性
@@ -240,6 +281,41 @@
             else
                 return this.Name + "(" + extend.Substring(1) + ")";
         }
+
+        /// <summary>
+        /// 判断给定的单根长度是否满足金属软管的长度范围
+        /// </summary>
+        /// <param name="length">单根金属软管的长度，单位为米</param>
+        /// <returns>满足时返回true；长度范围为空或无法识别时视为不限长度</returns>
+        public bool IsLengthAllowed(double length)
+        {
+            if (double.IsNaN(length) || length < 0)
+                return false;
+            if (!TryParseLengthRange(this.LengthRange, out double? min, out double? max))
+                return true;
+            if (min.HasValue && length < min.Value - LengthTolerance)
+                return false;
+            if (max.HasValue && length > max.Value + LengthTolerance)
+                return false;
+            return true;
+        }
+
+        /// <summary>
+        /// 计算敷设给定长度时需要的金属软管根数
+        /// </summary>
+        /// <param name="runLength">敷设长度，单位为米</param>
+        /// <returns>所需根数；无上限或无法识别时按一根计</returns>
+        public int GetPieceCount(double runLength)
+        {
+            if (double.IsNaN(runLength) || double.IsInfinity(runLength) || runLength < 0)
+                throw new ArgumentOutOfRangeException(nameof(runLength), "金属软管的敷设长度必须是非负数！");
+            if (runLength <= LengthTolerance)
+                return 0;
+            if (!TryParseLengthRange(this.LengthRange, out _, out double? max) || !max.HasValue)
+                return 1;
+            // 恰好为上限整数倍时不多算一根
+            return (int)Math.Ceiling(runLength / max.Value - LengthTolerance);
+        }
         /// <summary>
         /// 初始化构件属性值
         /// </summary>
@@ -284,5 +360,112 @@
             return true;
         }
 
+        /// <summary>
+        /// 将长度范围文本解析为以米计的下限和上限
+        /// </summary>
+        /// <param name="text">长度范围文本</param>
+        /// <param name="min">解析得到的下限，无下限时为null</param>
+        /// <param name="max">解析得到的上限，无上限时为null</param>
+        /// <returns>文本为空或无法识别时返回false</returns>
+        private static bool TryParseLengthRange(string text, out double? min, out double? max)
+        {
+            min = null;
+            max = null;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+
+            string str = text.Trim().Replace(" ", "");
+            // 带前缀的写法只限制一侧，"<="须排在"<"之前
+            if (TryStripPrefix(ref str, "≤", "<=", "<", "不大于", "不超过", "小于"))
+            {
+                if (!TryParseLengthValue(str, 1, out double upper, out _) || upper <= 0)
+                    return false;
+                max = upper;
+                return true;
+            }
+            if (TryStripPrefix(ref str, "≥", ">=", ">", "不小于", "大于"))
+            {
+                if (!TryParseLengthValue(str, 1, out double lower, out _))
+                    return false;
+                min = lower;
+                return true;
+            }
+
+            // 区间写法：连字符只有不在首位时才作为分隔符
+            int index = str.IndexOfAny(LengthRangeSeparators);
+            if (index < 0)
+                index = str.IndexOf('-', 1);
+            if (index >= 0)
+            {
+                // 先解析右侧数值，左侧未注单位时沿用右侧的单位，如"500~800mm"
+                if (!TryParseLengthValue(str.Substring(index + 1), 1, out double upper, out double factor) ||
+                    !TryParseLengthValue(str.Substring(0, index), factor, out double lower, out _) ||
+                    upper <= 0 || lower > upper + LengthTolerance)
+                    return false;
+                min = lower;
+                max = upper;
+                return true;
+            }
+
+            // 单个数值表示单根长度的上限
+            if (!TryParseLengthValue(str, 1, out double single, out _) || single <= 0)
+                return false;
+            max = single;
+            return true;
+        }
+
+        /// <summary>
+        /// 解析带可选单位的单个长度值
+        /// </summary>
+        /// <param name="part">长度值文本</param>
+        /// <param name="defaultFactor">未注单位时换算为米的系数</param>
+        /// <param name="value">换算为米的长度值</param>
+        /// <param name="factor">实际使用的换算系数</param>
+        /// <returns>解析是否成功</returns>
+        private static bool TryParseLengthValue(string part, double defaultFactor, out double value, out double factor)
+        {
+            value = 0;
+            factor = defaultFactor;
+            if (string.IsNullOrEmpty(part))
+                return false;
+
+            string number = part;
+            if (number.EndsWith("mm", StringComparison.OrdinalIgnoreCase) || number.EndsWith("毫米"))
+            {
+                factor = 0.001;
+                number = number.Substring(0, number.Length - 2);
+            }
+            else if (number.EndsWith("m", StringComparison.OrdinalIgnoreCase) || number.EndsWith("米"))
+            {
+                factor = 1;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double parsed) ||
+                double.IsNaN(parsed) || double.IsInfinity(parsed) || parsed < 0)
+                return false;
+            value = parsed * factor;
+            return true;
+        }
+
+        /// <summary>
+        /// 去掉文本开头的第一个匹配前缀
+        /// </summary>
+        /// <param name="text">待处理的文本</param>
+        /// <param name="prefixes">按顺序尝试的前缀</param>
+        /// <returns>是否找到并去掉了前缀</returns>
+        private static bool TryStripPrefix(ref string text, params string[] prefixes)
+        {
+            foreach (string prefix in prefixes)
+            {
+                if (text.StartsWith(prefix, StringComparison.Ordinal))
+                {
+                    text = text.Substring(prefix.Length);
+                    return true;
+                }
+            }
+            return false;
+        }
+
     }
 }
